Breaking connections can take a long time on large models, yet whoever starts it gets no sign of how far it has come. The cleaning strategy divides its work into progress shares, but that progress always goes to a dummy bar. Callers should be able to have the cleaning report to a progress bar of their own, set alongside the other options. The bar should also advance while the connection lines of an element with many sources are being removed. Callers that ask for no progress must keep working unchanged, and the same connections and lines must be removed as today.

The private BreakAllConnections already thinks in terms of progress. It prepares two shares per element, one for the dataset and one for the connection lines, and opens a share coverer for each. The trouble is its first statement, which creates a DummyProgressBar locally. Everything computed from there on ends in an object that nobody outside can reach, so the bookkeeping is sound but has no audience.

The second weakness sits in the connection line half. The dataset half receives its childBar and hands it on to NullifyConnectionPointReferences, while the line half opens a coverer without keeping it and calls BreakConnectionVisualizationToSources with only the element. Even with a real bar at the top, that half could only jump from its start to its end. For a layer with thousands of sources the bar would stand still during what is probably one of the slower steps.

The strategy is configured through settable properties such as SkipAreasWithStormwaterTreatmentConnection, so the bar belongs there too, as an optional ProgressBar property. A parameter on the public methods would be the alternative, but it would need a second form of each of them, and it would sit oddly beside options that are all set on the object. The batch assigners create the strategy, set it up and then make a single cleaning call, so one more property fits how they work, and they compile as they stand.

When the property is left unset, the method falls back to a new DummyProgressBar, which is exactly what every call gets now. I prefer that to filling the property with a dummy by default, because a fresh dummy per call keeps today's behaviour even when one strategy object is used several times. A supplied bar is different: each call divides it into shares anew, and I don't know that every implementation tolerates this after it has run to its end. The property comment therefore asks for a bar that covers one cleaning call.

A real bar also makes the empty case matter. If none of the requested site layers is found, the element list is empty and the present code asks for 2 * 0 = 0 shares. A dummy presumably ignores that, but a real bar may well divide by the number of shares. I return before preparing anything when there are no elements. The loop would have had nothing to do anyway, so the outcome is the same, and a caller that handed in a share of a larger bar still completes that share itself.

For the line half I pass the coverer down, just as the dataset half does. Inside, the branch that works with a query has two natural stages: reading the identifiers of the matching sources, and deleting their lines. I give each one share. The number of matching rows is not known before the cursor has run, and counting them first would cost another query only to make the bar smoother, so the reading stage remains a single step.

The deletion stage is where finer steps are possible, because the identifiers are then in a list. At present they all go to DeleteAllConnectionsForSourceObjects in one array, and the bar cannot move inside that call. I could teach the line builder to report progress itself, but that widens the job to another class and to whoever else uses it. Splitting the list into batches of 1000 gives visible steps while using the same builder method in the same way.

The method is given the identifiers of the sources whose lines should go, so several calls with parts of the list should remove the same lines as one call with the whole list. If an identifier happens to occur in two batches, the second call should simply find nothing left for it. One difference does remain: should a delete call fail midway, the earlier batches have already been carried out. Whether the single call is all or nothing today still has to be checked in the builder, but the references in the dataset are cleared before the lines in any case, so the operation as a whole is already done in steps.

Take a cleaning run over two elements, the first with 2500 matching sources. Today four shares are prepared on the dummy, and the first element's lines go in one call with 2500 identifiers. With a bar set, the same four shares are prepared on that bar. The first element's line share is divided in two, and its deletion part into (2500 + 999) / 1000 = 3 shares, with calls of 1000, 1000 and 500 identifiers.

A smaller layer shows that ordinary use hardly changes. With 400 matching sources the batch count is 1399 / 1000 = 1 in integer division, so there is one call with the same 400 identifiers as now. The limits behave too: 1000 sources give 1999 / 1000 = 1 batch, and 1001 give 2000 / 1000 = 2, the second holding a single identifier. With no matching source the helper returns before preparing shares, so still no delete call is made and the bar is never asked for zero shares.

The paths that delete every line of an element in one go stay as they are. There is no list to divide, so the enclosing share simply ends when its coverer is disposed. I also keep the batch size a private constant and not another option: it only decides how often the bar moves, and a caller has no good basis for choosing it.

Tests should pin down that an unset bar still cleans as before, that a supplied bar is prepared with two shares per element, and that an empty set of layers leaves it untouched. For the deletion, a fake or recording builder would be ideal, but the builder is constructed inside the method, so a test probably has to compare the remaining lines in a small geodatabase. The cases worth having there are 0, 1000, 1001 and 2500 matching sources, with sources outside the query keeping their lines.

@@ -15,6 +15,12 @@
     public class He7ConnectionCleaningStrategy
     {
         /// <summary>
+        /// The number of sources whose connection lines are deleted in one step. The progress
+        /// advances after each step.
+        /// </summary>
+        private const int SourceBatchSize = 1000;
+
+        /// <summary>
         /// The structure the strategy will operate on.
         /// </summary>
         public IFogStructure Structure { get; set; }
@@ -38,6 +44,13 @@
         public bool SkipAreasWithStormwaterTreatmentConnection { get; set; }
 
         /// <summary>
+        /// Gets or sets the progress bar the cleaning reports to. Each cleaning call divides the bar
+        /// into shares anew, so it should cover a single call only.
+        /// </summary>
+        /// <value>The progress bar, or <c>null</c> if no progress should be reported.</value>
+        public IFogProgressBar ProgressBar { get; set; }
+
+        /// <summary>
         /// Breaks all runoff source connections for the elements of the specified site layers.
         /// </summary>
         /// <param name="siteLayers">The site layers.</param>
@@ -58,8 +71,15 @@
 
         private void BreakAllConnections(IEnumerable<IFogElement> elementsToCleanReferencesIn)
         {
-            IFogProgressBar progressBar = new DummyProgressBar();
             elementsToCleanReferencesIn = elementsToCleanReferencesIn.ToList();
+            // Without any element there is nothing to divide the progress into.
+            if (!elementsToCleanReferencesIn.Any())
+            {
+                return;
+            }
+
+            // Callers that are not interested in the progress leave the bar unset.
+            IFogProgressBar progressBar = ProgressBar ?? new DummyProgressBar();
             // Each element takes two progress shares: one for the dataset and one for the
             // connection lines.
             progressBar.PrepareSimpleTaskSharing(2 * elementsToCleanReferencesIn.Count());
@@ -69,9 +89,9 @@
                 {
                     BreakSiteConnectionsInDataset(elementToCleanReferencesIn, childBar);
                 }
-                using (progressBar.CreateShareCoverer())
-                {
-                    BreakConnectionVisualizationToSources(elementToCleanReferencesIn);
+                using (var childBar = progressBar.CreateShareCoverer())
+                {
+                    BreakConnectionVisualizationToSources(elementToCleanReferencesIn, childBar);
                 }
             }
         }
@@ -91,7 +111,32 @@
             dataset.NullifyConnectionPointReferences(progressBar, nullifyOptions);
         }
 
-        private void BreakConnectionVisualizationToSources(IFogElement siteElement)
+        private static void DeleteConnectionLinesOfSources(
+            He7ConnectionLineBuilder builder,
+            IFogElement siteElement,
+            IList<string> sourceIds,
+            IFogProgressBar progressBar)
+        {
+            // When no source matches, no delete call is made.
+            if (sourceIds.Count == 0)
+            {
+                return;
+            }
+
+            // Round up, so that an incomplete last batch gets its share as well.
+            var batchCount = (sourceIds.Count + SourceBatchSize - 1) / SourceBatchSize;
+            progressBar.PrepareSimpleTaskSharing(batchCount);
+            for (var batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                var batch = sourceIds.Skip(batchIndex * SourceBatchSize).Take(SourceBatchSize).ToArray();
+                using (progressBar.CreateShareCoverer())
+                {
+                    builder.DeleteAllConnectionsForSourceObjects(siteElement, batch);
+                }
+            }
+        }
+
+        private void BreakConnectionVisualizationToSources(IFogElement siteElement, IFogProgressBar progressBar)
         {
             var builder = new He7ConnectionLineBuilder(Structure);
 
@@ -150,16 +195,20 @@
 
             if (query != null)
             {
+	            // Finding the sources and deleting their lines take one progress share each.
+	            progressBar.PrepareSimpleTaskSharing(2);
 	            var sourceIds = new List<string>();
-	            using (var cursor = FOGCursor.MakeSearchCursor(siteElement, GdbUtils.CreateQueryFilter(string.Empty, query), true))
-	            {
-	                sourceIds.AddRange(cursor.Rows.Select(row => siteElement.GetRowValue(row, siteElement.Fields.IDFieldName)).Select(id => id?.ToString()));
-	            }
-
-	            // When no source matches, no delete call is made.
-	            if (sourceIds.Count > 0)
-	            {
-	                builder.DeleteAllConnectionsForSourceObjects(siteElement, sourceIds.ToArray());
+	            using (progressBar.CreateShareCoverer())
+	            {
+	                using (var cursor = FOGCursor.MakeSearchCursor(siteElement, GdbUtils.CreateQueryFilter(string.Empty, query), true))
+	                {
+	                    sourceIds.AddRange(cursor.Rows.Select(row => siteElement.GetRowValue(row, siteElement.Fields.IDFieldName)).Select(id => id?.ToString()));
+	                }
+	            }
+
+	            using (var childBar = progressBar.CreateShareCoverer())
+	            {
+	                DeleteConnectionLinesOfSources(builder, siteElement, sourceIds, childBar);
 	            }
             }
             else
